The log cleaner masks file paths and nothing else. A log that is about to be handed on often holds other words that mean something only in-house, such as account names, server names or customer names, and these come out exactly as they went in. Someone cleaning a log should be able to supply a list of such words and have each one masked the way paths are, whatever its case and wherever it stands, including inside a path. Blank entries should do no harm. Cleaning without a list must give the same output as today.

Clean takes an input path and an output path, reads the log line by line, sends each line through CleanLine and writes the result. CleanLine knows one thing to look for, the expression in _regexPattern, which needs a drive letter with a colon, or a backslash, followed by at least one backslash segment. Anything without that shape passes through. With the present code the line "Login of jdoe on SRV-07" is written out as it came in, and a caller has no way to ask for more.

Which words matter differs from one log to the next, so they cannot be worked into the fixed pattern. They have to come from the caller. I add an overload of Clean with a third parameter, a sequence of strings, and let the two-argument form forward to it with null. Null yields no term expression and the extra step returns the line as given, so a caller of the existing form gets the same text and the same return value as before.

I could let the caller pass a regular expression instead, since the class is already built around one. I decide against it. The people who fill such a list probably think in names, and a server name like "srv.07" contains a character that means something else in an expression. Escaping every term keeps the list literal. It also rules out a caller's expression that matches the mask and gets caught in the kind of repeat-until-no-match loop CleanLine uses.

For the terms themselves I want a single pass, not that loop. A term may well be a piece of the mask: a list holding just "X" would find itself again in every replacement, and a loop would never finish. Regex.Replace goes over the line once and does not look at what it has just inserted, so even that list ends. The price is a constraint on _replaceText, because Regex.Replace gives a dollar sign in the replacement a special meaning. The mask has none today, and the comment above it should say that it must stay that way.

The order of the two steps matters more than it seems. Take the line "C:\Büro\a.txt" with the term "Büro". The path pattern lists a-z but not ü, so today it matches only "C:\B" and the line becomes "XXXXXXXXXXXXXüro\a.txt". If the terms ran after CleanLine, the word would already be cut in two and could not be found. With the terms first, the line becomes "C:\XXXXXXXXXXXXX\a.txt", which the path pattern then matches as a whole, and the output is "XXXXXXXXXXXXX".

That order has one limit of its own. If a term covers the very start of a path, the path pattern loses its anchor: the term "C:\Data" turns "C:\Data\a.txt" into "XXXXXXXXXXXXX\a.txt", and nothing in the remainder looks like a path any more. Treating such terms separately would mean a second list and a second pass for input that has no need to be in the list, since paths are masked already. I prefer to state in the summary of the overload that it is meant for names and not for paths.

Terms can also overlap each other. In an alternation the first alternative that fits wins, so with "srv" ahead of "srv-07" the text "SRV-07" would come out as "XXXXXXXXXXXXX-07". Sorting the terms by length, longest first, gives one clean mask whatever order the caller uses. Matching ignores case, as the path pattern does. It also works inside longer words, so "jdoe" is masked in "jdoe_backup" too. A whole-word rule would miss that one, because the underscore counts as a word character.

Blank entries need care, because an empty alternative matches at every position and would scatter masks through every line. I skip null and whitespace entries and trim the others, so a stray space at the end of an entry does not stop it from matching. If nothing usable is left, the result is the same as passing no list.

The term expression is the same for every line, so I build it once, ahead of the read loop. I place it inside the existing try block and before the file streams are opened. If going through the caller's sequence throws, the failure is logged and Clean returns false like any other, and the output file has not been touched yet. The header comment needs to mention the new step, and its closing sentence about both methods no longer holds once there are more than two.

Tests should pin down that "Login of jdoe on SRV-07" with the terms "jdoe" and "srv-07" gives "Login of XXXXXXXXXXXXX on XXXXXXXXXXXXX", and that the same line comes out unchanged with a null list, an empty one, or one holding only blanks. The "Büro" line guards the order of the steps, "srv" listed before "srv-07" guards the sorting, and "srv.07" must leave "srv-07" alone. A list holding just "X" has to finish. A sequence that throws should give false and leave an existing output file as it was.

@@ -1,12 +1,14 @@
 /*
  * Copies a text log line by line into a new output file. Each line passes through CleanLine, which
  * replaces every match of a case-insensitive regular expression with a fixed mask until no match
- * is left. Clean logs a failure and returns false if the input path is empty or missing or if any
- * I/O step throws, and returns true otherwise. CleanLine logs its own failures and returns the
- * line as it stands at that point. Both methods are static and share only the logger and the two
- * pattern fields.
+ * is left. A caller of Clean can also supply extra terms, such as names, which are masked in each
+ * line before CleanLine sees it. Clean logs a failure and returns false if the input path is empty
+ * or missing or if any step throws, and returns true otherwise. CleanLine logs its own failures and
+ * returns the line as it stands at that point. All methods are static and share only the logger and
+ * the two pattern fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -21,10 +23,21 @@
         private static string _regexPattern = @"(?+)(?:[\w]\:|\\)(\\[a-z_\-\s0-9\.\(\)\~\`\!\@\#\$\%\^\&\=\.\ ]+)+(\.?([a-z0-9])?)";
         /// <summary>
         /// The mask must not itself match the pattern, or the loop in CleanLine would never end.
+        /// It must not contain a dollar sign either, which Regex.Replace in MaskTerms would interpret.
         /// </summary>
         private static string _replaceText = @"XXXXXXXXXXXXX";
 
         public static bool Clean(string inputFile, string outputFile)
+        {
+            return Clean(inputFile, outputFile, null);
+        }
+
+        /// <summary>
+        /// Also masks every occurrence of the extra terms, ignoring case and even inside longer words.
+        /// Null or blank terms are skipped. The terms are meant for names, not paths: a term that
+        /// covers the start of a path keeps the rest of that path from being recognised.
+        /// </summary>
+        public static bool Clean(string inputFile, string outputFile, IEnumerable<string> extraTerms)
         {
             try
             {
@@ -33,6 +46,9 @@
                     Log.Error("Failed to clean log file, invalid input path: " + inputFile);
                     return false;
                 }
+
+                // Built once for the whole file, and before the output file is touched.
+                Regex termRegex = BuildTermRegex(extraTerms);
 
                 using (FileStream fs = File.OpenRead(inputFile))
                 {
@@ -45,6 +61,9 @@
                             string line;
                             while ((line = sr.ReadLine()) != null)
                             {
+                                // Terms go first. The path pattern stops at characters it does not
+                                // list, such as umlauts, and could otherwise cut a term in two.
+                                line = MaskTerms(line, termRegex);
                                 line = CleanLine(line);
                                 // ReadLine strips each line terminator and WriteLine appends
                                 // Environment.NewLine, so the output line endings can differ from
@@ -64,6 +83,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a regex that matches any of the terms literally, or null if no term is usable.
+        /// </summary>
+        private static Regex BuildTermRegex(IEnumerable<string> terms)
+        {
+            if (terms == null)
+            {
+                return null;
+            }
+
+            var usable = new List<string>();
+            foreach (string term in terms)
+            {
+                // An empty alternative would match at every position of every line.
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    usable.Add(term.Trim());
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+
+            // The first alternative that fits wins, so longer terms have to come first.
+            usable.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return new Regex(string.Join("|", usable.ConvertAll(t => Regex.Escape(t))), RegexOptions.IgnoreCase);
+        }
+
+        private static string MaskTerms(string line, Regex termRegex)
+        {
+            // A single pass, so a term that is itself part of the mask cannot loop forever.
+            return termRegex == null ? line : termRegex.Replace(line, _replaceText);
         }
 
         public static string CleanLine(string line)
